NumericUpDown gets more expensive with every control a window creates. Each new instance sets up the class-wide Up and Down handling again, so the registrations pile up for the life of the process, and key input on any of these controls has a longer set to search. A single step also reads Value more often than necessary.

Please make creation and key handling cost the same however many controls exist. Stepping, bounds and ValueChanged must behave as today. IncreaseCommand and DecreaseCommand should be usable before the first control exists and should stay the same objects afterwards.

The root of the cost is that class-level work is done from the instance constructor. The constructor calls InitializeCommands, and that method creates two RoutedCommand objects and hands them to CommandManager through RegisterClassCommandBinding and RegisterClassInputBinding for typeof(NumericUpDown). Those calls are meant to describe the class, yet here they run once per object.

Nothing in that code checks whether the class is already set up, and nothing takes an earlier registration away. One control leaves two command bindings and two input bindings behind. Ten controls leave twenty of each, and they remain after the controls themselves are gone, because class registrations last as long as the process. A screen that is opened and closed repeatedly therefore keeps adding to them.

The lists matter because WPF consults them on input. When a key goes down on a focused NumericUpDown, CommandManager looks through the class input bindings for a gesture that matches, and then looks for the command binding that belongs to the command it found. A key that matches neither Up nor Down has to be compared with every registered gesture before the search gives up. With ten controls created that is twenty comparisons where two would do, and a held key repeats the search on every repeat.

The stepping itself is correct today despite the duplicates. Each registered command has exactly one command binding of its own, so a press of Up finds one command and runs OnIncreaseCommand once. I want to keep that result exactly: this is a matter of cost, and the number of steps per key press must not change.

The static constructor is the natural home for the registrations. It already does the class-level default style override, and the runtime guarantees that it runs once, before the first instance is created or any static member is used. The two commands become readonly fields with initializers. Static field initializers run before the body of the static constructor, so both commands exist by the time the bindings refer to them, even though the fields are declared further down in the class.

The smaller alternative is to keep InitializeCommands in the constructor and return early when _increaseCommand is not null. That would stop the growth, but every construction would still pay for a check, the fields would have to stay mutable, and the commands would still be null until somebody creates a control. Registering from the static constructor needs no flag, and with InitializeCommands gone there is no method left that an instance could call a second time.

This has one effect that callers can notice, and I think it is an improvement. At present IncreaseCommand and DecreaseCommand return null before the first construction, and each later construction replaces the objects behind them. A reference taken after the first control is created differs from one taken after the second, although both still work. From now on each property returns one object from the first access onwards. Code that tests the property for null simply never sees null, and the summary on IncreaseCommand has to say so, since its present wording becomes false.

The instance constructor has no other job than calling InitializeCommands, so it can go entirely. The class then gets the compiler's public parameterless constructor, which is what XAML and ordinary code need to create the control. ColorPanel fetches its nStepsCount with GetTemplateChild, subscribes to ValueChanged, and reads and assigns Value; none of that touches the commands or the constructor signature.

The second, smaller cost sits in the step methods. OnIncrease reads Value for the comparison and Value++ reads it again before writing. Each read is a GetValue call on the dependency property plus an unboxing to decimal. Taking the value into a local once serves both the comparison and the addition. OnDecrease has the same shape and gets the same treatment, so both keys cost the same.

Worked through with numbers, a Value of 14 is below the upper bound of 15. The present lines read it twice and write 15; the new lines read it once and write 14 + 1m, again 15. At 15 both versions read once and write nothing, so no ValueChanged is raised. A fractional value assigned from code, such as 14.5, passes the strict comparison and becomes 15.5 under both, because the check is made before the step and the result is not clamped. I deliberately leave that alone, as clamping would be a different change with different results. Going down, 3 becomes 2 and 2 stays 2.

I also consider whether a derived control could lose anything. CommandManager walks up the type hierarchy when it searches class bindings, so a subclass instance still finds the registrations made for NumericUpDown, and the handlers call OnIncrease and OnDecrease virtually. Constructing a subclass triggers the base class's static constructor as well, so the bindings are in place before such an instance can take focus. An override that reads or sets Value sees the same property as before.

A test should pin down the identity of the commands and the stepping, on an STA thread. It should read IncreaseCommand before any control is created and expect a non-null object, then create two controls and expect the same object afterwards, and do likewise for DecreaseCommand. It should then execute IncreaseCommand against a control whose Value is 14 and expect 15 with exactly one ValueChanged carrying 14 and 15, execute it again and expect neither a change nor an event, and mirror this with DecreaseCommand at 3 and 2. Running the steps after several controls exist also confirms that one execution still means one step, and that only the targeted control moves.

@@ -2,8 +2,8 @@
  * A spin control holding a decimal Value that the Up and Down keys move by one within 2 to 15. Any
  * set of Value, from code or from a command, runs OnValueChanged, which raises the bubbling
  * ValueChanged routed event with the old and new values. The key gestures and command handlers are
- * registered for the whole class through CommandManager, so they reach a focused NumericUpDown and
- * call its virtual OnIncrease or OnDecrease.
+ * registered once for the whole class through CommandManager, so they reach a focused NumericUpDown
+ * and call its virtual OnIncrease or OnDecrease, and creating more controls adds no registrations.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +34,18 @@
         static NumericUpDown()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NumericUpDown), new FrameworkPropertyMetadata(typeof(NumericUpDown)));
-        }
 
-        public NumericUpDown()
-        {
-            InitializeCommands();
+            // Class bindings are never released and are searched on key input, so they are
+            // registered here, once per class, and not per instance.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NumericUpDown), new CommandBinding(_increaseCommand, OnIncreaseCommand));
+            CommandManager.RegisterClassInputBinding(
+                typeof(NumericUpDown), new InputBinding(_increaseCommand, new KeyGesture(Key.Up)));
+
+            CommandManager.RegisterClassCommandBinding(
+                typeof(NumericUpDown), new CommandBinding(_decreaseCommand, OnDecreaseCommand));
+            CommandManager.RegisterClassInputBinding(
+                typeof(NumericUpDown), new InputBinding(_decreaseCommand, new KeyGesture(Key.Down)));
         }
 
         public decimal Value
@@ -67,12 +74,15 @@
             RaiseEvent(args);
         }
 
-        private static RoutedCommand _increaseCommand;
-        private static RoutedCommand _decreaseCommand;
+        // Field initializers run before the static constructor body, which binds these commands.
+        private static readonly RoutedCommand _increaseCommand =
+            new RoutedCommand("IncreaseCommand", typeof(NumericUpDown));
+        private static readonly RoutedCommand _decreaseCommand =
+            new RoutedCommand("DecreaseCommand", typeof(NumericUpDown));
 
         /// <summary>
-        /// Null until the first NumericUpDown is constructed, because the instance constructor
-        /// creates the commands.
+        /// One command object shared by all instances. It is available before the first
+        /// NumericUpDown is constructed and never changes; the same holds for DecreaseCommand.
         /// </summary>
         public static RoutedCommand IncreaseCommand
         {
@@ -82,25 +92,6 @@
         public static RoutedCommand DecreaseCommand
         {
             get { return _decreaseCommand; }
-        }
-
-        /// <summary>
-        /// Runs from each instance constructor. Each call creates new command objects and registers
-        /// their class bindings to Up and Down.
-        /// </summary>
-        private static void InitializeCommands()
-        {
-            _increaseCommand = new RoutedCommand("IncreaseCommand", typeof(NumericUpDown));
-            CommandManager.RegisterClassCommandBinding(
-                typeof(NumericUpDown), new CommandBinding(_increaseCommand, OnIncreaseCommand));
-            CommandManager.RegisterClassInputBinding(
-                typeof(NumericUpDown), new InputBinding(_increaseCommand, new KeyGesture(Key.Up)));
-
-            _decreaseCommand = new RoutedCommand("DecreaseCommand", typeof(NumericUpDown));
-            CommandManager.RegisterClassCommandBinding(
-                typeof(NumericUpDown), new CommandBinding(_decreaseCommand, OnDecreaseCommand));
-            CommandManager.RegisterClassInputBinding(
-                typeof(NumericUpDown), new InputBinding(_decreaseCommand, new KeyGesture(Key.Down)));
         }
 
         private static void OnIncreaseCommand(object sender, ExecutedRoutedEventArgs e)
@@ -127,14 +118,17 @@
         {
             // Steps by 1 and stops at the bound: 14 becomes 15, and at 15 the key does nothing.
             // OnDecrease works the same way at 2.
-            if (Value < MaxValue)
-                Value++;
+            // Value is read once, since each read goes through GetValue and unboxes.
+            decimal current = Value;
+            if (current < MaxValue)
+                Value = current + 1m;
         }
 
         protected virtual void OnDecrease()
         {
-            if (Value > MinValue)
-                Value--;
+            decimal current = Value;
+            if (current > MinValue)
+                Value = current - 1m;
         }
     }
 }
